The waiting panel progress bar lights only the lamp that belongs to the current position and leaves the others as they were. When progress jumps ahead, the lamps in between stay dark, and when it goes back, the later lamps stay lit, so the row no longer shows how far the work has got. Please add an option, available from code and the form designer, that makes the whole row always match the current position. It must be off by default so existing screens look the same, and turning it on while progress is under way should correct the lamps at once.

DisplayValue receives a position and stores it in _iCurrentPosition before touching the lamps. Its comment states the rule it follows: positions 1 to 5 each light only their own lamp, lamps lit earlier keep their colour, position 6 turns all six red, and any other value switches everything off. So what the row shows depends on the path taken to reach a position, and not only on the position itself.

That rule is fine as long as progress moves through every position in order. It breaks down as soon as a step is skipped. If the first position drawn after an empty row is 3, only led3 goes green, and led1 and led2 stay dark. A user sees a single lamp in the middle of the row, which reads more like an indicator than like progress through three of six steps.

Going back is worse, because the display then says something wrong. Starting from positions 1, 2, 3 and 4 drawn in order, a return to position 2 sets led2 green again and leaves led3 and led4 lit, so the row still claims four steps. A return from 6 to 3 leaves five red lamps and one green one. Nothing short of a value in the all-off case clears this.

I could simply change the rule so that every position redraws the full row. That would be the smallest change, but it would also alter every screen that already uses the control, and some of them may rely on lamps being lit one at a time. I prefer an option that is off by default. With _bCumulativeDisplay false, DisplayValue goes past the new branch and on to the same code as now, with the same colours and the same results.

With the option on, DisplayValue hands over to DisplayCumulative, which decides the colour of every lamp from the position alone. Jumping from an empty row to 3 gives green on led1, led2 and led3 and off on the other three. Going from 4 back to 2 gives green on the first two lamps and off on the rest, whatever was lit before. Dropping from 6 to 3 gives three green and three off, with no red left over.

The completed state keeps its meaning. At position 6 all the lamps turn red, just as the existing comment describes, because red on every lamp is how this control signals the end and a user should not have to learn a second signal. I test for a position greater than or equal to the number of lamps rather than strict equality. The position is presumably computed with floating point elsewhere, so a result just past six is conceivable, and showing that as complete is kinder than showing an empty row. Zero or a negative number lights nothing, since no index is below it.

To walk the row in order I need the lamps in a known sequence. Looping over the Controls collection would be possible, but its order follows how the designer adds children and is no guarantee of left to right. An array built once in the constructor from led1 to led6 makes the order explicit. It has to be filled after InitializeComponent has run, because that call creates the lamps, and placing it next to the other initialisations satisfies that.

Setting the option has to do something when progress is already showing. If the setter only stored the flag, a row with gaps would stay wrong until the next change of position, which might be a while away or never come. So when the option goes from off to on and a position above zero is current, the setter redraws that position straight away. Setting it to the value it already has does nothing. Going from on to off also leaves the lamps alone, since the default display keeps lamps that are already lit.

The redraw goes through Invoke with the existing _displayValueDelegate, because this control may well be driven from a worker thread and the lamps must be touched on the thread that owns them. Invoke needs a window handle, and the designer typically assigns properties before any handle exists. The test on _iCurrentPosition covers that case: the constructor sets it to 0, so a form that switches the option on while it is being built never reaches Invoke. An earlier move past zero has most likely needed the handle already.

For the designer I give the property a category, a description and a default value of false, which is why System.ComponentModel comes in. The default value matters a little more than the other two: it lets the designer write the setting only on forms that turn it on, so existing forms gain no extra line the next time someone saves them. I keep the property outside the IProgressBar region, because the interface is probably implemented by other controls that have no lamps, and this choice belongs to this one only.

The comment above the switch needs a small lead-in, since the rule it describes now applies to the default display only. I leave its wording otherwise alone because it remains accurate for that path. The new documentation comments are in French and the inline ones in English, which matches what surrounds them.

A test should place the control on a form with a created handle. With the option off, drawing 3 from an empty row must light led3 alone, which pins today's behaviour. With the option on, the same step must light the first three, a move from 4 to 2 must switch off the third and fourth, position 6 must give six red lamps, and a return to 3 must clear the red. Two more cases belong to the setter: switching the option on at position 3 with gaps must fill them without a new value, and switching it on before any handle exists must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DccCenter
@@ -13,6 +14,10 @@
         private int _iValueMax;
         private int _iValueMin;
         private int _iCurrentPosition;
+        private bool _bCumulativeDisplay;
+
+        // The lamps in display order, from the first position to the last.
+        private ElviMex.MyControls.Led[] _leds;
 
         #region Constructeur
         /// <summary>
@@ -26,6 +31,8 @@
             _iValueMin = 0;
             _iValueMax = 100;
             _iCurrentPosition = 0;
+            _bCumulativeDisplay = false;
+            _leds = new ElviMex.MyControls.Led[] { led1, led2, led3, led4, led5, led6 };
             // Created once and reused for every Invoke call.
             _displayValueDelegate = new DisplayValueHandler(DisplayValue);
             
@@ -39,6 +46,14 @@
         private void DisplayValue(int iPosition)
         {
             _iCurrentPosition = iPosition;
+
+            if (_bCumulativeDisplay)
+            {
+                DisplayCumulative(iPosition);
+                return;
+            }
+
+            // Default display:
             // Positions 1 to 5 each light only their own lamp, and lamps lit earlier keep their
             // colour. Position 6 turns all six red. Any other value, including 0, switches off
             // every Led child; the type test skips the label.
@@ -81,6 +96,35 @@
         }
 
         /// <summary>
+        /// Affiche toutes les LEDs en fonction de la seule position courante
+        /// <remarks>
+        /// Les LEDs sont vertes jusqu'à la position et éteintes au-delà.
+        /// A la dernière position, elles sont toutes rouges.</remarks>
+        /// </summary>
+        /// <param name="iPosition"></param>
+        private void DisplayCumulative(int iPosition)
+        {
+            // The last position is the completed state and has its own colour.
+            bool bCompleted = iPosition >= _leds.Length;
+
+            for (int i = 0; i < _leds.Length; i++)
+            {
+                if (bCompleted)
+                {
+                    _leds[i].LedColor = ElviMex.MyControls.Led.LedColors.Red;
+                }
+                else if (i < iPosition)
+                {
+                    _leds[i].LedColor = ElviMex.MyControls.Led.LedColors.Green;
+                }
+                else
+                {
+                    _leds[i].LedColor = ElviMex.MyControls.Led.LedColors.Off;
+                }
+            }
+        }
+
+        /// <summary>
         /// Exécute les actions pour mettre à jour le contrôle
         /// <remarks>
         /// Elle vérifie ue la valeur passée en paramètre soit
@@ -114,6 +158,37 @@
                 // finish, so the window handle must already exist. The call is skipped when the
                 // position has not changed, so most value updates cost no UI call.
                 Invoke(_displayValueDelegate, new object[] { iNewPosition });
+            }
+        }
+
+        /// <summary>
+        /// Retourne ou spécifie si toutes les LEDs suivent la position courante
+        /// <remarks>Si la valeur est "false" (par défaut), chaque position
+        /// n'allume que sa propre LED.</remarks>
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Allume toutes les LEDs jusqu'à la position courante et éteint les suivantes.")]
+        [DefaultValue(false)]
+        public bool CumulativeDisplay
+        {
+            get
+            {
+                return _bCumulativeDisplay;
+            }
+            set
+            {
+                if (value == _bCumulativeDisplay)
+                {
+                    return;
+                }
+
+                _bCumulativeDisplay = value;
+
+                // At position 0 there is nothing to correct, and the window handle may not exist yet.
+                if (_bCumulativeDisplay && _iCurrentPosition > 0)
+                {
+                    Invoke(_displayValueDelegate, new object[] { _iCurrentPosition });
+                }
             }
         }
 
